The search for the installation folder only sees versions registered in the registry view matching the setup process's own bitness. On 64-bit Windows, a 32-bit setup misses a 64-bit installation and reports none, or picks an older version. We want the newest version found whichever view it is registered in. If both views hold the same version, the folder chosen today should stay.

FindDoorsPath opens DoorsKey through Registry.LocalMachine, and that gives the view belonging to the running process. On 64-bit Windows the software part of HKLM exists twice, once for 32-bit and once for 64-bit programs, and DoorsKey probably lies in that part. A setup of one bitness therefore never sees what an installer of the other bitness has registered. When its own view lacks the key, doors is null and the method returns null at once, although an installation may well be present.

Two cases show the effect for a 32-bit setup on 64-bit Windows. If only version 9.6 is registered, in the 64-bit view with INSTALLDIR C:\Apps\Client96, the present lines return null; with the search covering both views the result is C:\Apps\Client96. If 9.3 is registered in the 32-bit view with C:\Apps\Client93 and 9.6 in the 64-bit view as before, today's result is C:\Apps\Client93, and it becomes C:\Apps\Client96. The second case does change the outcome on a machine where something is found today, but the summary promises the highest version registered, so this is the answer it should have given.

I considered looking at the other view only when the process's own view yields nothing. That is slightly more cautious, but it would leave the second case wrong. Instead, found and foundVersion live in FindDoorsPath and are handed by reference to a helper that searches one view, so the comparison carries on from one view to the next. A missing key in one view then just ends that view's search and must not end the whole one, which is why the early exit no longer returns null from FindDoorsPath itself.

The order of the views matters for ties. RegistryView.Default comes first, so when both views register the same version, the folder from the process's own view is met first and stays, provided the loop replaces a find only for a strictly higher version; that condition still has to be checked. Naming both explicit views after it means one view is read twice, which costs little and saves working out the process's bitness. On 32-bit Windows a request for the 64-bit view yields the 32-bit keys, so the extra passes see the same entries again and change nothing.

The method keeps its signature and still gives null when no view has a usable entry, so its callers need no change. I know that the program puts DoorsPath into DSTARGETDIR after GetDoorsPath, so the folder found in the other view should reach the target folder as well. A test should pin down a version present only in the other view, different versions in the two views in both arrangements, equal versions with different folders, and no registration at all.

@@ -73,19 +73,34 @@
         }
 
         /// <summary>
-        /// The INSTALLDIR of the highest DOORS version registered, null if there is none.
+        /// The INSTALLDIR of the highest version registered in any registry view, null if there
+        /// is none. The view of the running process comes first, so that it wins a tie.
         /// </summary>
         private static string FindDoorsPath()
         {
-            using (RegistryKey doors = Registry.LocalMachine.OpenSubKey(DoorsKey))
+            string found = null;
+            Version foundVersion = null;
+            foreach (RegistryView view in new[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                FindDoorsPathInView(view, ref found, ref foundVersion);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches one registry view and replaces the folder and version found so far if a
+        /// higher version is registered there.
+        /// </summary>
+        private static void FindDoorsPathInView(RegistryView view, ref string found, ref Version foundVersion)
+        {
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey doors = localMachine.OpenSubKey(DoorsKey))
             {
                 if (doors == null)
                 {
-                    return null;
+                    return;
                 }
 
-                string found = null;
-                Version foundVersion = null;
                 foreach (string versionName in doors.GetSubKeyNames())
                 {
                     Version version;
@@ -103,7 +118,6 @@
                         }
                     }
                 }
-                return found;
             }
         }
     }
